The consolidation receiving grid always asks for a warehouse location and a location reference next to the pieces count, and it needs a location query and badge just to be set up. A receipt that only counts pieces has no use for either column. Let the code that sets up the grid choose a count-only layout without them. Grids that do not ask for it must stay as they are.

ConfigureColumns runs straight on from the pieces count to the warehouse location, with nothing in between that could stop it. The header comment describes the last three columns as input: the count, a location chosen through WarehouseLocationRepositoryHandler, and a location reference. It also says WarehouseLocationQuery and ErtsBadge must be set beforehand because the handler takes them. So a screen that only wants counts still has to supply a query and a badge, and its user still gets two entry columns that mean nothing there.

I want a boolean on the builder, next to the two properties that are already assigned before ConfigureColumns. Phrasing it as an omission means the default value of false keeps today's layout, so no constructor is needed and existing code has nothing to set. Passing the flag to DefaultVisible would be shorter, but the location column would still be created along with its handler, so the query and badge would still be required. Not creating the columns removes that dependency as well. The location and its reference go together, since a reference without a location is of little use, so one flag covers both. Moving the two into ConfigureLocationColumns gives the condition a single call to guard and leaves their definitions as they stand.

Take a builder with the flag left alone. Today it creates the count at position 70 and then the location at position 80; with the new lines it takes the branch into ConfigureLocationColumns and creates the same columns in the same order. Now take a builder with OmitLocationColumns set to true and no query or badge assigned. The present code has no such choice and goes on to the location column regardless. The new code creates the count at 70 and stops there, without building the handler. A count of 12 satisfies the one-to-four-digit mask either way.

Timing matters in the same way as for the query: the flag is read while the columns are being configured, so assigning it later does nothing, and its comment has to say so. The header and the comment on WarehouseLocationQuery both state the ordering requirement without exception, so they need the new case added. The program registers this class in its container against IReceiveConsolidationGridBuilder. Code that holds only the interface will probably need the property added there too, or a value injected at registration, before it can use the option. It also still has to be checked that whatever saves the receipt accepts rows whose Location was never filled in.

A test should pin down both layouts. With the default, the location and reference columns follow the count and the handler gets the query and badge. With the flag set, the count is the last column, neither location column exists, and configuration completes with both properties unassigned. Asserting the default case matters most, because every existing screen relies on it.

@@ -4,7 +4,8 @@
  * received so far and goods description, and all are marked read-only. The last three take input:
  * a pieces count, a warehouse location chosen through WarehouseLocationRepositoryHandler, and a
  * location reference. WarehouseLocationQuery and ErtsBadge must be set before ConfigureColumns
- * runs, because they are passed to the handler at that point.
+ * runs, because they are passed to the handler at that point. With OmitLocationColumns set, the
+ * location and its reference are left out, no handler is created and neither property is read.
  */
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Client.Erts.GridBuilders.Repository;
@@ -18,8 +19,15 @@
     public class ReceiveConsolidationGridBuilder : GridBuilderBase, IReceiveConsolidationGridBuilder
     {
         /// <summary>
+        /// Leaves out the warehouse location and location reference columns, for a receipt that
+        /// only counts pieces. Off by default. It is read by ConfigureColumns, so it has to be
+        /// assigned before that call.
+        /// </summary>
+        public bool OmitLocationColumns { get; set; }
+
+        /// <summary>
         /// Read once, when ConfigureColumns creates the location repository handler; it has to be
-        /// assigned before that call.
+        /// assigned before that call, unless OmitLocationColumns is set.
         /// </summary>
         public RdbQuery WarehouseLocationQuery { get; set; }
 
@@ -77,6 +85,18 @@
               .Mask(Infrastructure.DevForce.Enums.CYRETIXMaskType.RegEx, @"^[0-9]{1,4}$")
               .CreateColumn();
 
+            if (!this.OmitLocationColumns)
+            {
+                this.ConfigureLocationColumns();
+            }
+        }
+
+        /// <summary>
+        /// Adds the warehouse location and its reference, which follow the pieces count. They are
+        /// kept together because a reference is of little use without a location.
+        /// </summary>
+        private void ConfigureLocationColumns()
+        {
             // The drop-down comes from a new WarehouseLocationRepositoryHandler, built from the
             // query and badge held at this moment.
             this.GridViewAdapter.AddColumn(Resources.WarehouseLocationCaption, Utilities.GetMemberName<ReceiveConsolidationDataRow>(x => x.Location), 100)
